The panel has two read-only boxes with values calculated from I6048:1/2 and I6049:1/2, but nothing on screen says how a number came about. A box showing 0 may mean that the dividend is zero or that the divisor is, and the error colour does not tell which of the two parameters failed. Hovering over either box should show the formula with its parameter ids and, when there is a result, the numbers used and the quotient in finer detail. If a read failed, it should show which parameter is affected. The boxes' own text and colours must stay as they are.

The panel keeps the latest number, error flag and online flag for each of four parameters. Each pair is divided through CalculateAccelerationValue into textBox1 or textBox2, and the box is then recoloured from the stored flags. The user gets one number and one colour, and the inputs behind them stay inside the class. The parameters have controls of their own on the page, but nothing links them to the calculated boxes or mentions the fixed 60 in between.

The gap hurts most when the box shows 0. The comment on CalculateAccelerationValue says that an exact zero divisor returns 0.0 so that Infinity and NaN never reach the text box. That is a sensible choice for the display, but it makes a zero divisor look the same as a zero dividend. A result that is merely very small can probably end up as 0 as well once it is rounded for the box. The user has to work out which case applies.

The error case has a similar weakness. SetTextBox1Color tests index6048S1HasError and index6048S2HasError together, so either one leads to the same read-error branch. The class knows exactly which parameter failed, but the box reduces that to one colour. SetTextBox2Color is built the same way for the 6049 pair.

I want to explain the number without disturbing it. Putting the operands in the box, or replacing 0 with some other text for a zero divisor, would change what people read there today, and the box is probably too narrow for a formula anyway. A further label would need a position in the layout resources and would crowd a page drawn over a background picture. A standard WinForms ToolTip on the two boxes needs neither and appears only when somebody asks for it.

The tip has up to two lines. The first is always the formula with the parameter ids, for example I6048:1 / 60 / I6048:2. The second depends on the state. With a result it repeats the formula with the stored numbers and the quotient. With a read error it repeats the ids but puts a question mark in place of each failed parameter. Ids, digits and operators read the same in every language, which matters because the page takes its texts from resources and I do not want untranslated sentences beside them.

Take 120 and 4 for the first pair. Today CalculateAccelerationValue gives 0.5 and hovering over the box yields nothing. With the tip, the second line reads 120 / 60 / 4 = 0.5. For 1 and 100 the quotient is about 0.000167, and the tip gives 1 / 60 / 100 = 0.000166667, because it allows up to nine decimals. Trailing zeros are dropped, so whole results stay short.

Now take 3000 and 0. The calculation returns 0.0 today and will go on doing so. Writing 3000 / 60 / 0 = 0 in the tip would be wrong arithmetic, so I leave out the equals sign and the quotient when the divisor is zero. The second line is then just 3000 / 60 / 0, which points straight at the cause. The test uses the same Equals(0.0) comparison that the calculation's comment describes with its exact zero, negative zero included, so the two agree on what counts as zero.

In the error case I deliberately show no numbers at all. The healthy partner's stored number may be outdated, since a value that arrives while the other parameter is failing is probably not stored. If only I6048:2 fails, the second line is I6048:1 / 60 / ?, which names the culprit without quoting a number that may no longer hold. If both fail, both places become question marks. A box can probably also be blank without any error, when a result carries no value. There the tip looks at whether the box has text and falls back to the formula alone.

The tip has to follow every result, including the ones that blank the box. SetTextBox1Color and SetTextBox2Color are the natural spot, because each handler recolours its box as its last step, when the text is already final. I refresh the tip at the very start of each method, ahead of the first check, since the error branch returns early. The names then say slightly less than the methods do, so their comments have to mention the tip. The alternative is a second call in all four handlers, which is easier to forget in one of them. Building the text when the mouse enters is another option, but the tip could then disagree with a box that updates under a resting pointer.

Both pairs use the same formula, so one static method builds the text from two ids, two numbers, two error flags and whether there is a result. Being static and free of controls, it is easy to reason about, and the two colour methods differ only in what they hand over. The quotient comes from CalculateAccelerationValue itself rather than from a second division, so tip and box cannot drift apart in the arithmetic. The 60 does appear again as text in the formula, and that is the one thing to keep in step if the factor ever changes.

There are limits I accept. Until the first result arrives there is no tip, as there is nothing to explain yet. If one value of a pair arrives before the other, the tip shows 0 for the missing one, because that default is the number the box really used. The ToolTip is created with the components container, like the other components here, so it should be released together with them. The page is registered by its type in the dialog description, and that registration is unaffected.

A test should pin down the tip text for an ordinary pair, a zero divisor, a zero dividend, an error on each side and on both, and a blank box without an error. It should also repeat one case on the 6049 pair, to catch swapped ids, and confirm that text and background colour of both boxes match today's.

@@ -3,7 +3,8 @@
  * two read-only values from pairs of them. Four result handlers store the latest value, error flag
  * and online flag for I6048:1/2 and I6049:1/2. Each handler then divides the pair through
  * CalculateAccelerationValue into textBox1 or textBox2 and recolours that box from the stored
- * flags. A fifth handler reads bit 3 of I6041:0 to swap the switch image. InitializeComponent must
+ * flags. A tool tip on each box shows the formula and the numbers behind the result. A fifth
+ * handler reads bit 3 of I6041:0 to swap the switch image. InitializeComponent must
  * run first, because it creates the controls and attaches every handler.
  */
 using System;
@@ -78,6 +79,7 @@
         private Label label7;
         private TextBox textBox2;
         private Label label5;
+        private ToolTip toolTipCalculation;
 
         public RampFunctionVelocity1Control()
         {
@@ -251,6 +253,53 @@
         }
 
         /// <summary>
+        /// Builds the tool tip of a calculated text box. The first line is the formula with the
+        /// parameter ids. The second line repeats it with the numbers behind the shown result or,
+        /// after a read error, with "?" in place of each parameter that failed.
+        /// </summary>
+        private static string GetCalculationToolTip(
+            string parameterId1, double value1, bool hasError1,
+            string parameterId2, double value2, bool hasError2,
+            bool hasResult)
+        {
+            string formula = FormatCalculation(parameterId1, parameterId2);
+            if(hasError1 || hasError2)
+            {
+                // No numbers here: the stored value of the other parameter may be outdated.
+                return formula + Environment.NewLine +
+                       FormatCalculation(hasError1 ? @"?" : parameterId1,
+                                         hasError2 ? @"?" : parameterId2);
+            }
+
+            if(!hasResult)
+            {
+                return formula;
+            }
+
+            string calculation = FormatCalculation(value1.ToString(CultureInfo.InvariantCulture),
+                                                   value2.ToString(CultureInfo.InvariantCulture));
+            // The text box shows 0 for a zero divisor. That is no real quotient, so it is left out
+            // here. Otherwise more decimals are given than in the text box.
+            if(!value2.Equals(0.0))
+            {
+                calculation += @" = " + CalculateAccelerationValue(value1, value2)
+                    .ToString(@"0.#########", CultureInfo.InvariantCulture);
+            }
+
+            return formula + Environment.NewLine + calculation;
+        }
+
+        /// <summary>
+        /// Writes the formula of CalculateAccelerationValue with the given operands, for example
+        /// "120 / 60 / 4".
+        /// </summary>
+        private static string FormatCalculation(string operand1, string operand2)
+        {
+            return string.Format(CultureInfo.InvariantCulture, @"{0} / 60 / {1}",
+                                 operand1, operand2);
+        }
+
+        /// <summary>
         /// Computes value1 per 60, divided by value2. For example, (120, 4) returns 0.5. An exact
         /// zero divisor (also -0.0) returns 0.0, so the text box never shows Infinity or NaN.
         /// </summary>
@@ -266,10 +315,16 @@
 
         /// <summary>
         /// The checks run in priority order: read error, then both values from the device,
-        /// otherwise offline. A single offline value makes the whole result offline.
+        /// otherwise offline. A single offline value makes the whole result offline. The tool tip
+        /// is refreshed before the checks, because the handlers call this with the final text.
         /// </summary>
         private void SetTextBox1Color()
         {
+            this.toolTipCalculation.SetToolTip(this.textBox1, GetCalculationToolTip(
+                @"I6048:1", this.index6048S1, this.index6048S1HasError,
+                @"I6048:2", this.index6048S2, this.index6048S2HasError,
+                this.textBox1.Text.Length > 0));
+
             if(this.index6048S1HasError ||
                this.index6048S2HasError)
             {
@@ -288,10 +343,16 @@
         }
 
         /// <summary>
-        /// Same priority order as SetTextBox1Color, applied to the 6049 pair and textBox2.
+        /// Same tool tip refresh and priority order as SetTextBox1Color, applied to the 6049 pair
+        /// and textBox2.
         /// </summary>
         private void SetTextBox2Color()
         {
+            this.toolTipCalculation.SetToolTip(this.textBox2, GetCalculationToolTip(
+                @"I6049:1", this.index6049S1, this.index6049S1HasError,
+                @"I6049:2", this.index6049S2, this.index6049S2HasError,
+                this.textBox2.Text.Length > 0));
+
             if(this.index6049S1HasError ||
                this.index6049S2HasError)
             {
@@ -356,6 +417,7 @@
             this.label7 = new System.Windows.Forms.Label();
             this.textBox2 = new System.Windows.Forms.TextBox();
             this.label5 = new System.Windows.Forms.Label();
+            this.toolTipCalculation = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxBackground)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxSwitch)).BeginInit();
             this.SuspendLayout();
